The example program trusts its command-line arguments. A misspelt mode or input type, or a seed that is not a whole number, ends the run with an unhandled exception and a stack trace. A number given as the mode or input type is silently accepted as a value no member names. With an input type like that, no steering ever happens. Bad arguments should be refused before the scene is loaded, with a short message saying what was wrong and which values are allowed. The run should end with its own exit code, distinct from the existing 0 and 1.

Main reads its three optional arguments with Enum.Parse<GameMode>, Enum.Parse<Settings.InputTypes> and int.Parse, each guarded only by args.Length. Anything these methods reject throws straight out of Main. A mistyped name like "Mouse" throws ArgumentException. A seed like "abc" throws FormatException, and "99999999999" throws OverflowException. The user sees a runtime crash report instead of a hint.

The quieter problem is what Enum.Parse accepts. It takes a numeric string and returns that number cast to the enum, whether or not a member has that value. With "Normal 7", inputType becomes (Settings.InputTypes)7. It is written into Settings.instance.InputType, and later Steer switches on it with cases only for Touch, Joystick and Buttons and no default. Nothing is ever pressed during the round. The round either ends by chance or runs into the 300 second roundTimeLimit, and only then does the program return 1. The exit code says the round didn't end, when the real fault was the argument. Enum.Parse also takes comma-separated names and combines their values. "Touch,Buttons" yields some bitwise combination that may or may not name a member.

I want Main to check all arguments first and return early on any problem. It prints what was wrong and the allowed values to standard error and returns 2. Code 0 already means both rounds ended, and 1 means a round hit the time limit. A bad invocation should be distinguishable from both. Extra arguments beyond three are ignored today. I will refuse them too, since they most likely mean the order is wrong.

For the enums I won't switch to Enum.TryParse. That only swaps the exception for a false return and still accepts "7" and "Touch,Buttons". Following it with Enum.IsDefined would catch "7". It would not catch a combined value that happens to equal a member. The simplest strict rule is to compare the argument case-insensitively with each name from Enum.GetNames and parse only the exact matching name. That keeps today's ignore-case behaviour for "hard" or "JOYSTICK" and rejects everything else. A small generic helper constrained to struct does this for both enums. For the seed, int.TryParse is enough: it fails on the same inputs int.Parse would throw on and accepts the same valid ones, so valid seeds keep their meaning.

The usage text is built from Enum.GetNames too, so it lists exactly the names the check accepts and can't drift from the enums. A second helper prints the problem line and the usage line and returns the exit code. Each failing check then reads as a single return statement.

Defaults stay as they are: Normal, Touch and seed 1 when arguments are missing. The locals start at those values, and each check only overwrites one when its argument is present. A failed TryParse leaves its out variable at default, but Main returns right away, so that value is never used. Valid invocations still reach UnityEngine.Random.InitState and GameScene.Load exactly as now. The header comment gains a sentence on the new refusal and exit code, since it describes the arguments.

Examples of the new behaviour:
- "hard buttons 42" parses as before to Hard, Buttons, 42.
- "Normal 7" no longer plays a round with no input. It prints "Unknown input type: 7" and the usage, then returns 2 before the scene loads.
- "Normal Touch abc" prints "Seed is not a whole number: abc" instead of a FormatException trace.
- Four arguments print "Too many arguments: 4".

A test should pin down the ignore-case name matching and the rejection of numeric and comma-separated enum arguments. It should also cover a non-numeric or overflowing seed, more than three arguments, exit code 2 in each case, and an unchanged run with no arguments.

@@ -6,6 +6,8 @@
 /// presses what a player would press: Play, a tap through the tutorial, steering with the chosen
 /// input, one pause, on until a missile ends the round, Restart, and back to the main menu.
 /// Arguments (all optional): mode (Normal or Hard), input type (Touch, Joystick or Buttons), seed.
+/// Names are matched ignoring case. An unknown name, a number for mode or input type, a seed that
+/// is not a whole number or more than three arguments print what is wrong and exit with code 2.
 /// </summary>
 public static class Program
 {
@@ -16,9 +18,21 @@
 
 	public static int Main(string[] args)
 	{
-		GameMode mode = args.Length > 0 ? Enum.Parse<GameMode>(args[0], true) : GameMode.Normal;
-		Settings.InputTypes inputType = args.Length > 1 ? Enum.Parse<Settings.InputTypes>(args[1], true) : Settings.InputTypes.Touch;
-		int seed = args.Length > 2 ? int.Parse(args[2]) : 1;
+		GameMode mode = GameMode.Normal;
+		Settings.InputTypes inputType = Settings.InputTypes.Touch;
+		int seed = 1;
+		if (args.Length > 3) {
+			return Usage("Too many arguments: " + args.Length);
+		}
+		if (args.Length > 0 && !TryParseName(args[0], out mode)) {
+			return Usage("Unknown mode: " + args[0]);
+		}
+		if (args.Length > 1 && !TryParseName(args[1], out inputType)) {
+			return Usage("Unknown input type: " + args[1]);
+		}
+		if (args.Length > 2 && !int.TryParse(args[2], out seed)) {
+			return Usage("Seed is not a whole number: " + args[2]);
+		}
 
 		UnityEngine.Random.InitState(seed);
 		scene = GameScene.Load();
@@ -50,6 +64,18 @@
 		Console.WriteLine("Main menu shown: " + scene.screenManager.mainMenu.activeSelf + ", state " + scene.gameState.State + ", points " + scene.playerProfile.Points);
 
 		return ended ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Tells what was wrong with the arguments and what they may be. Returns the exit code for bad
+	/// arguments.
+	/// </summary>
+	private static int Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine(string.Format("Arguments (all optional): mode ({0}), input type ({1}), seed (whole number)",
+			string.Join(" or ", Enum.GetNames(typeof(GameMode))), string.Join(" or ", Enum.GetNames(typeof(Settings.InputTypes)))));
+		return 2;
 	}
 
 	/// <summary>
@@ -123,4 +149,19 @@
 		Console.WriteLine(string.Format("[{0,5:0.0} s] time {1}, stars {2}, state {3}, missiles {4}, score {5}",
 			Time.time, scene.guiManager.timeText.text, scene.guiManager.starsText.text, gameState.State, gameState.ActiveMissiles, gameState.Score));
 	}
+
+	/// <summary>
+	/// Accepts only a member's name, ignoring case: no numbers and no comma separated names.
+	/// </summary>
+	private static bool TryParseName<T>(string text, out T value) where T : struct
+	{
+		foreach (string name in Enum.GetNames(typeof(T))) {
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+				value = Enum.Parse<T>(name);
+				return true;
+			}
+		}
+		value = default(T);
+		return false;
+	}
 }
